When the asset download fails once, the download screen shows the restart error right away. A single dropped connection on a mobile network ends the whole download. A scene should be able to set how many times a failed download is retried automatically before the error is shown.

Today a report with stats 1 in callbackDownLoad logs "STATS.ERROR" and sets _LoadingText to the restart message. It then sends ErrorDownloading to _CallBackObj, and nothing more happens. The player has to restart even when a second attempt would probably work. The class already keeps a downloadCount field that Start sets to 0, and downloadStart is a coroutine that waits a second and then asks mDLManager to download. A retry can therefore reuse what is already there. It only needs a limit and a branch in the error case.

I want a public int _MaxRetry next to the other inspector fields, defaulting to 0, so every existing scene and test keeps today's behaviour. In the stats 1 branch, while downloadCount is below _MaxRetry, the view increments downloadCount and shows a retry message with the attempt count. It restarts the downloadStart coroutine and returns before any error handling. Once the limit is reached, the old branch runs unchanged: same log, same text, same ErrorDownloading message. I prefer restarting through downloadStart over calling mDLManager.downLoad directly. That keeps the one-second pause and the platform choice in one place. The callback registered in Start stays in place, so there is no need to register it again. That DLManager accepts a second downLoad call after a failure is probably so but still has to be checked.

On a retry, the manager probably reports stats 3 again. That branch sends StartDownloading and SetTime to _Progress once more, which restarts the bar, and that is the wanted look. A test should pin down that with _MaxRetry left at 0 a stats 1 report still sends ErrorDownloading at once. It should also check that with a limit of 1 the first failure sends nothing to _CallBackObj and the second does.

For example, with _MaxRetry = 0, a stats 1 report today and afterwards gives "エラー：再起動してください" and ErrorDownloading. With _MaxRetry = 2, the first failure shows "ダウンロードを再試行しています (1/2)" and restarts the download. The second shows "(2/2)", and only the third gives the error text and ErrorDownloading.

@@ -20,6 +20,9 @@
 		public TextMesh _LoadingRateText;
 		public GameObject _Progress;
 		public GameObject _CallBackObj;
+		// How many times a failed download is started again before the error is shown.
+		// 0 keeps the error on the first failure.
+		public int _MaxRetry = 0;
 	
 		private DLManager mDLManager;
 		private int downloadCount;
@@ -67,6 +70,14 @@
 						_Progress.SendMessage("StartDownloading");
 						_Progress.SendMessage ("SetTime", data ["time"]);
 				} else if (data ["stats"] == 1) {
+						// Retry quietly until _MaxRetry attempts have been used up.
+						if (downloadCount < _MaxRetry) {
+								downloadCount++;
+								Debug.Log ("STATS.ERROR retry " + downloadCount + "/" + _MaxRetry);
+								_LoadingText.text = "ダウンロードを再試行しています (" + downloadCount + "/" + _MaxRetry + ")";
+								StartCoroutine ("downloadStart");
+								return;
+						}
 						Debug.Log ("STATS.ERROR");
 						_LoadingText.text = "エラー：再起動してください";
 						_CallBackObj.SendMessage ("ErrorDownloading", SendMessageOptions.DontRequireReceiver);
